TAM trace messages whose payload is too short for the field being read fail in ways that hide the cause. An empty payload gives a bare IndexOutOfRangeException from Status. Values fails with an overflow on an event of up to 5 bytes, yet returns an empty array for 6 to 8 bytes, as if a complete event without samples had arrived.

Reading any field that the payload does not fully contain should fail with one FormatException naming the message, the field, and the bytes needed and received. Fields that did arrive must stay readable, and complete messages must read exactly as today.

The response and event classes here are thin views over a received payload: each property picks its bytes out when it is read. None of them first asks whether those bytes arrived. For a complete message that is fine, but for a short one the outcome depends on which property the caller touches first, and no outcome says that the message was truncated.

Status is the simplest case. All three Status getters return Payload[0] cast to FI_STATE, so an empty payload throws IndexOutOfRangeException. The comment in FEnableTrace_Res even records this. The exception is at least a failure, but it carries only the generic array text, and someone reading a log cannot tell which message was short or by how much.

Values is the worse one, because its result depends on rounding. It computes (Payload.Length - 9) / 4 and allocates that many floats. C# integer division truncates toward zero, so a negative difference does not always give a negative count. An event carrying just a status byte gives (1 - 9) / 4 = -2, and allocating an array of -2 elements throws OverflowException. That points at arithmetic, when the real trouble is a missing header.

With 7 bytes the same expression is (7 - 9) / 4, which truncates to 0. The getter then returns an empty array and the loop never runs. The caller sees an event that looks valid and merely has no samples, although its trigger id, which occupies bytes 5 to 8, is cut in half. So lengths 0 to 5 overflow, 6 to 8 pass silently, and only from 9 upwards does the result mean what it says.

TimeStamp and TriggerId hand the payload and a start position to BinConvert without checking that four bytes follow. What BinConvert does when the array ends early still has to be checked; it probably throws something of its own. I do not want the trace classes to depend on that, since the required length is knowledge that belongs with the message layout: 5 bytes for the timestamp and 9 for the trigger id.

The rule I want is the same everywhere: a field is readable if and only if it lies completely inside the payload. I put it in one small internal helper, TamTracePayload.Require, which takes the payload length, the field's offset and size, and a name for the text. It throws when the length is less than offset plus size. Passing the length rather than the payload keeps it to plain arithmetic, and the six getters cannot drift apart in wording or in their bounds.

I considered clamping the count in Values to zero, which would be the smallest cure for the overflow. It would, however, extend the misleading result from 6 to 8 bytes down to every short length. A truncated event would then always look like an empty one. A trace with silently missing samples is harder to diagnose than a clear failure, so I prefer to raise the error in the 6 to 8 byte range as well.

Another option is to validate in the constructors and refuse the whole message. That goes too far: an event that carries only a status byte still says something useful, and code that looks at Status first may rely on getting it. Checking per field keeps a one-byte event readable through Status, while TimeStamp, TriggerId and Values each report what they lack. Returning some FI_STATE for an empty payload is no better, since it would invent a status the device never sent.

For the exception type I take FormatException. The received bytes do not have the layout the class expects, which is close to what that type stands for, and it needs no further import. Any handler that catches IndexOutOfRangeException or OverflowException specifically for these reads would no longer match; that is probably rare, but it is a visible difference and therefore part of the request. The unit class built on the trace wrapper is not affected in how it compiles, because no public name or property type changes.

Two inputs show the effect. For the 7-byte event, Values gives an empty array now; afterwards it throws with the text "TamTraceTraceEx_Evt.Values: payload too short, 9 byte(s) needed but 7 received." TimeStamp on the same event still works, as it needs only 5 bytes. For a complete event of 21 bytes the check passes, the count is (21 - 9) / 4 = 3, and the floats are read from bytes 9, 13 and 17 exactly as before.

The positions 1, 5 and 9 would now appear both in a check and in a read, so I give them private constants in the event class. That way a bound and the read it protects use the same number. The trailing partial float is deliberately left alone: a 23-byte event still yields 3 values, because the existing comment describes that drop as intended and the header is complete. The comment about the empty payload in FEnableTrace_Res does become false, so it has to name the new failure.

Tests should pin the boundaries rather than just one short message. Status should throw FormatException at 0 bytes for all three classes and work at 1. TimeStamp should throw at 4 and work at 5, and TriggerId should throw at 8 and work at 9. Values deserves 1, 5, 6 and 8 bytes, all throwing, since these straddle the old change of behaviour, then 9 bytes giving an empty array, 21 giving three values and 23 still giving three. One assertion on the message text should confirm that both the needed and the received count appear.

@@ -7,6 +7,31 @@
 
 namespace Brimeto.TJ.THFiWrapper.TAMTrace
 {
+    /// <summary>
+    /// Length check for the payload fields of the TAM trace responses and events.
+    /// </summary>
+    internal static class TamTracePayload
+    {
+        /// <summary>
+        /// Makes sure that a field lies completely inside the received payload.
+        /// </summary>
+        /// <param name="payloadLength">Number of payload bytes received.</param>
+        /// <param name="offset">Position of the first byte of the field.</param>
+        /// <param name="size">Number of bytes the field takes.</param>
+        /// <param name="field">Message and field name for the exception text.</param>
+        /// <exception cref="FormatException">The payload ends before the field does.</exception>
+        public static void Require(int payloadLength, int offset, int size, string field)
+        {
+            int needed = offset + size;
+            if (payloadLength < needed)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: payload too short, {1} byte(s) needed but {2} received.",
+                    field, needed, payloadLength));
+            }
+        }
+    }
+
     /// <summary>
     /// Response from the SNP FI_FENABLETRACE_MSG
     /// </summary>
@@ -19,7 +44,8 @@
             get
             {
                 // The first payload byte carries the status; an empty payload throws
-                // IndexOutOfRangeException here.
+                // FormatException here.
+                TamTracePayload.Require(Payload.Length, 0, 1, "FEnableTrace_Res.Status");
                 return (FI_STATE)Payload[0];
             }
         }
@@ -30,12 +56,22 @@
     /// </summary>
     public class TamTraceTraceEx_Evt : SNPFIMsg, ISnpEvent
     {
+        // Payload layout: status byte, timestamp, trigger id, then the values.
+        private const int TIMESTAMP_OFFSET = 1;
+        private const int TRIGGER_ID_OFFSET = 5;
+        private const int VALUES_OFFSET = 9;
+
         public TamTraceTraceEx_Evt(SNPFIMsg Msg) : base(Msg) { }
 
+        /// <summary>
+        /// Status of the event. It stays readable when the rest of the header is missing.
+        /// </summary>
+        /// <exception cref="FormatException">The payload is empty.</exception>
         public FI_STATE Status
         {
             get
             {
+                TamTracePayload.Require(Payload.Length, 0, 1, "TamTraceTraceEx_Evt.Status");
                 return (FI_STATE)Payload[0];
             }
         }
@@ -45,7 +81,9 @@
             get
             {
                 // Timestamp takes payload bytes 1 to 4, directly after the status byte.
-                return BinConvert.BytesToUInt32(Payload, 1);
+                TamTracePayload.Require(Payload.Length, TIMESTAMP_OFFSET, 4,
+                    "TamTraceTraceEx_Evt.TimeStamp");
+                return BinConvert.BytesToUInt32(Payload, TIMESTAMP_OFFSET);
             }
         }
 
@@ -53,7 +91,10 @@
         {
             get
             {
-                return BinConvert.BytesToInt32(Payload, 5);
+                // The trigger id takes payload bytes 5 to 8 and completes the header.
+                TamTracePayload.Require(Payload.Length, TRIGGER_ID_OFFSET, 4,
+                    "TamTraceTraceEx_Evt.TriggerId");
+                return BinConvert.BytesToInt32(Payload, TRIGGER_ID_OFFSET);
             }
         }
 
@@ -61,15 +102,20 @@
         {
             get
             {
+                // Without a complete header the division below would give a negative count, or
+                // zero for 6 to 8 bytes, which looks like a valid event without values.
+                TamTracePayload.Require(Payload.Length, 0, VALUES_OFFSET,
+                    "TamTraceTraceEx_Evt.Values");
+
                 // Everything after the 9-byte header (status, timestamp, trigger id) is read as
                 // 4-byte floats; a payload of 21 bytes gives (21 - 9) / 4 = 3 values, and a
                 // trailing partial float is dropped by the integer division.
-                int n = (Payload.Length - 9) / 4;
+                int n = (Payload.Length - VALUES_OFFSET) / 4;
                 float[] Result = new float[n];
                 for (int i = 0; i < n; i++)
                 {
                     // Each value sits at 9 + i * 4, so value 2 starts at byte 17.
-                    Result[i] = (float)BinConvert.BytesToFloat(Payload, 9 + (i * 4));
+                    Result[i] = (float)BinConvert.BytesToFloat(Payload, VALUES_OFFSET + (i * 4));
                 }
                 return Result;
             }
@@ -96,10 +142,15 @@
     {
         public FEnableConsoleOut_Res(SNPFIMsg Msg) : base(Msg) { }
 
+        /// <summary>
+        /// Status of the console output request.
+        /// </summary>
+        /// <exception cref="FormatException">The payload is empty.</exception>
         public FI_STATE Status
         {
             get
             {
+                TamTracePayload.Require(Payload.Length, 0, 1, "FEnableConsoleOut_Res.Status");
                 return (FI_STATE)Payload[0];
             }
         }
